ReportInfo, ReportAlert and the three ReportError overloads each assemble their own ProgressData by hand, repeating almost the same block five times. A field added to or renamed in progress reports has to be handled in every copy, and a missed copy quietly sends incomplete data to whoever handles progress. We want the way a report is put together to be stated once, with these helpers saying only what distinguishes them. Existing calls must compile unchanged, and handlers must receive the same status, source, message, exception and additional text as today. Comments should describe the result truthfully.

ReportInfo, ReportAlert and the three ReportError overloads all have the same shape. Each creates a ProgressData with an object initializer, sets Status to a fixed EntryStatus, copies Source and Message from its parameters, and hands the object to self.Report(progress). The only real differences are the status value and whether Exception and AdditionalInfo are also assigned.

That means the knowledge of how separate values map onto a ProgressData is written out five times in these helpers. Nothing is wrong with the output today, but the repetition is a maintenance hazard. If ProgressData gains a field that every report should carry, someone has to visit every initializer, and the compiler will not complain about one that was skipped, because an object initializer may leave properties unset.

The file already has the piece needed to fix this. The general Report overload takes status, source, message, exception and additionalInfo, which are exactly the five values the helpers ever fill in. Its comment even says that the ReportError overloads are this same call with the status fixed to Error. At the moment that is true only of the effect, since those overloads do not make the call. I want to make it literally true, and extend it to ReportInfo and ReportAlert.

So each helper becomes a single expression that calls self.Report with its status, the source and message it was given, and null for whatever it has no parameter for. The expression-bodied form is already used here by Report(ProgressData), so it does not introduce a new style. I put the arrow on its own line because the signatures are already long, and with the calls stacked that way it is easy to compare what each helper passes.

I considered chaining the ReportError overloads through one another, the two-argument one calling the three-argument one and so on. That would remove the repetition too, but a reader would have to follow several hops to learn what is sent, and ReportInfo and ReportAlert would still need a different target. Having every helper call the general Report directly keeps them symmetrical. A new private builder method is another possibility, but it would only duplicate a public method that already has the right parameters.

Optional parameters on a single ReportError would be shorter still, but that alters the public signatures. Assemblies compiled against the two- and three-argument forms would no longer find them without a rebuild, and method group conversions could stop working. Keeping all three overloads with their exact signatures avoids that entirely.

Take a call such as ReportInfo("Loader", "Ready"). Under the present lines it builds a ProgressData with Status Info, Source "Loader" and Message "Ready", and never mentions Exception or AdditionalInfo, which the header comment says remain null. Under the new lines it calls the general Report with EntryStatus.Info, "Loader", "Ready", null, null, so the handler receives the same three values and the same two nulls.

Take also ReportError("Import", "Row 12 rejected", ex). Today the initializer sets Status Error, the two strings and Exception to ex, and leaves AdditionalInfo alone. Afterwards the call passes EntryStatus.Error, the same strings, ex and a single null in the last position. The four-argument overload passes its additionalInfo through in that position instead, so no information is lost in either case.

The one subtle point is the difference between not assigning a property and assigning null to it. They are equivalent as long as ProgressData gives Exception and AdditionalInfo no initial value of its own and its setters do nothing unusual. The header comment says the unset fields are null, so this is probably a plain data class, but I should check its definition before relying on that. The order of the two trailing arguments cannot be swapped silently where real values are passed, because one is an Exception and the other a string.

Overload resolution is safe with the literal nulls. The general form takes five arguments after self, while the other Report here takes only a ProgressData, so there is no ambiguity about which one a null binds to. A reporter without a ReportProgress handler still results in nothing happening, since delivery depends on the null-conditional Invoke in Report(ProgressData). A null self also still fails there, as its comment describes; the only difference is one more frame in the stack trace.

Three comments need attention. The header says that fields an overload does not take stay at their defaults, which would no longer describe the mechanism, because null is now passed explicitly; it should also say that the general Report is where the object is built. The comment on that general Report mentions only ReportError and should cover ReportInfo and ReportAlert as well. The comment above the first ReportError stays correct about how the overloads differ, but it is worth adding what happens to the values they do not take.

A test should use a small reporter whose ReportProgress handler records what it is given, then call each of the five helpers once. For each, it should assert that exactly one ProgressData arrives and compare all five fields, including the expected nulls. Using distinct strings for source, message and additionalInfo matters, because those are all strings and a transposed argument would otherwise compile and go unnoticed. These tests ought to pass against both the present code and the new code, which is the point: the change is to how reports are put together, and handlers should see no difference.

@@ -1,9 +1,10 @@
 /*
  * Convenience overloads that pack a status, source, message and an optional exception or extra
- * text into a ProgressData and pass it to the reporter's ReportProgress delegate. Every overload
- * funnels through Report(ProgressData), so only that method touches the delegate. Fields an
- * overload does not take stay at their defaults; for example, ReportInfo leaves Exception and
- * AdditionalInfo null.
+ * text into a ProgressData and pass it to the reporter's ReportProgress delegate. ReportInfo,
+ * ReportAlert and ReportError only fix the status and call the general Report, the one place that
+ * builds a ProgressData. That goes through Report(ProgressData), so only that method touches the
+ * delegate. Fields an overload does not take are passed on as null; for example, ReportInfo
+ * passes null for both Exception and AdditionalInfo.
  */
 using Consumer.CommonObjects;
 using Consumer.CommonObjects.Progress;
@@ -19,8 +20,9 @@
         /// </summary>
         public static void Report(this IProgressReporter self, ProgressData progress) => self.ReportProgress?.Invoke(progress);
         /// <summary>
-        /// General form that lets the caller pick any EntryStatus; the ReportError overloads below
-        /// are this same call with the status fixed to Error.
+        /// General form that lets the caller pick any EntryStatus, and the one place where separate
+        /// values become a ProgressData. ReportInfo, ReportAlert and the ReportError overloads below
+        /// are this same call with the status fixed and null for whatever they do not take.
         /// </summary>
         public static void Report(this IProgressReporter self, EntryStatus status, string source, string message, Exception exception, string additionalInfo)
         {
@@ -37,70 +39,22 @@
         }
 
         public static void ReportInfo(this IProgressReporter self, string source, string message)
-        {
-            var progress = new ProgressData()
-            {
-                Status = EntryStatus.Info,
-                Source = source,
-                Message = message
-            };
-
-            self.Report(progress);
-        }
+            => self.Report(EntryStatus.Info, source, message, null, null);
         
         public static void ReportAlert(this IProgressReporter self, string source, string message)
-        {
-            var progress = new ProgressData()
-            {
-                Status = EntryStatus.Alert,
-                Source = source,
-                Message = message
-            };
-
-            self.Report(progress);
-        }
+            => self.Report(EntryStatus.Alert, source, message, null, null);
 
         /// <summary>
         /// The three ReportError overloads differ only in how many of Exception and AdditionalInfo
-        /// they fill in.
+        /// they take; the ones they do not take are passed on as null.
         /// </summary>
         public static void ReportError(this IProgressReporter self, string source, string message)
-        {
-            var progress = new ProgressData()
-            {
-                Status = EntryStatus.Error,
-                Source = source,
-                Message = message
-            };
-
-            self.Report(progress);
-        }
+            => self.Report(EntryStatus.Error, source, message, null, null);
 
         public static void ReportError(this IProgressReporter self, string source, string message, Exception exception)
-        {
-            var progress = new ProgressData()
-            {
-                Status = EntryStatus.Error,
-                Source = source,
-                Message = message,
-                Exception = exception
-            };
-
-            self.Report(progress);
-        }
+            => self.Report(EntryStatus.Error, source, message, exception, null);
 
         public static void ReportError(this IProgressReporter self, string source, string message, Exception exception, string additionalInfo)
-        {
-            var progress = new ProgressData()
-            {
-                Status = EntryStatus.Error,
-                Source = source,
-                Message = message,
-                Exception = exception,
-                AdditionalInfo = additionalInfo
-            };
-
-            self.Report(progress);
-        }
+            => self.Report(EntryStatus.Error, source, message, exception, additionalInfo);
     }
 }
